When someone sets up several companies in a row, the company creation dialog makes them pick the same currency, currency table, country and sales tax system every time, because each opening starts with those four fields empty. After a company has been created successfully, the next opening in the same client session should have those four fields already filled with the values used for it, still freely changeable. Failed or cancelled attempts must not influence what is prefilled, and a value that is no longer offered should leave its field empty. The first opening stays as it is today.

LoadDataToControls starts the queries for companies, countries, currencies, employees and currency tables, then fills the enum lists, ending with the tax system. None of those lines touches a selection. The load calls discard the operations they return, so nothing happens when a query finishes except that its rows appear in the list. Every opening therefore leaves currency, currency table, country and tax system for the user to choose, whatever was chosen a minute earlier.

That is tolerable for one company and tedious for a series. Companies set up together usually share a country, a tax system and the currency pair, while name, initials, responsible person, fiscal dates and job number range are likely to differ. I therefore limit the prefill to those four fields. Company type stays out too: it looks like a decision worth making consciously each time, and it probably steers which other fields are available.

The memory has to outlive a single dialog. The screens that open this one construct a fresh ResourceCompanyCreationDlg and call LoadDataToControls on it, so an instance field would be empty again at the next opening. A private static field fits: it lives as long as the running client and is gone after a restart, which matches the idea of working through a batch. Persisting it to user settings would be a bigger promise than this need justifies, and it would raise questions about stale data.

I keep ids and not entities. Each dialog has its own domain context and so its own entity instances. A currency object held from the previous dialog would be a different object from the one in the new list, and it would also keep the old context reachable. An id is small, survives the change of context and can be looked up among the new rows. The four values sit in one little private class, so they are replaced together and a single null check tells whether anything is remembered at all.

The timing of the lookup matters. Just after Load is called the sets are still empty, so searching for the remembered country there would find nothing. The selection has to hang on the Completed event of the load that delivers the row. I attach one handler each to the country, currency and currency table loads and leave the company and employee loads as they are. The queries can return in any order, and since each handler reads only its own set, the order makes no difference.

The tax system is different because its list comes from a local helper and is available immediately, so I select it in LoadDataToControls itself. I turn the helper's result into a list first and use that same list both as ItemsSource and for the search. If the helper happened to build its items lazily, enumerating twice would give different objects, and the selected one might not be among those the combo box holds. The materialised list removes that doubt at no real cost.

There is already a method called OnGetCompanyCreationCurrencysQueryCompleted next to this code, but the currency load line does not attach it. I considered hooking it up and decided against it, since its name suggests a general reaction to the load and reviving it could change what a first opening shows. The new handlers do nothing at all while no choices are remembered, so the first dialog of a session behaves as it does now.

What counts as the last choice is the next question. I want the values from a create that worked, not whatever was on the form when somebody gave up. So the OK handler puts the ids it has just read into an instance field, submittedChoices, and the completion handler copies that field to the static one only inside the branch where the error check passes, right after CompanyId is set. A failed call leaves the earlier memory intact, and a cancelled dialog never reaches that line.

I could instead read the combo boxes again in the completion handler. That would probably give the same answer, but it would depend on the form being unchanged while the call runs. Using the values taken at the moment of OK makes the memory describe the request that succeeded, which is easier to reason about. It also avoids repeating the casts from SelectedItem to the entity types.

Take a session where the first company is created with currency id 3, currency table id 1, country id 45 and tax system 2. Under the present lines the second dialog loads its lists and all four SelectedItem values remain null. Under the new lines the tax system entry with EnumVal 2 is selected straight away, and the currency with Id 3, the currency table with CurrencyTableId 1 and the country with CountryId 45 are selected as their loads complete.

Now suppose country 45 is no longer returned when the second dialog opens. FirstOrDefault yields null, and null is assigned to a SelectedItem that is already null, so the country stays empty and the user picks one as today, while the other three fields are still filled. A load that fails ends the same way for its field, because there is no matching row to find. The handlers do not inspect or mark the error, so a failed load is reported exactly as it is without them.

Each selection is also guarded by a check that the field has no SelectedItem yet. That covers a second LoadDataToControls on the same dialog, or a user who has already chosen something by the time a handler runs: a deliberate choice always wins over a remembered one. Apart from that the prefilled fields are ordinary selections, so changing them and pressing OK sends the new values, and those become the remembered ones if the create succeeds.

For callers the compile-time surface is unchanged: the constructor, LoadDataToControls and CompanyId keep their signatures and meaning. What they notice is only that a dialog opened after a successful create comes up with four fields filled. I use nullable ints for the ids, so plain int keys convert without a cast. That the entity keys are integers is an inference from how ids are handled here, and a build confirms it.

A check of this should pin down five things: nothing is selected in the first dialog of a session; all four values return after a successful create; a failed create after a successful one leaves the older values in place; cancelling changes nothing; and a remembered id missing from the reloaded list leaves just that field empty. Since the memory is static, any automated test has to start from a fresh client or be careful about the order in which its cases run.

@@ -6,6 +6,8 @@
  * separate context sends the create call while a progress window shows it. The completion handler
  * re-enables the form and, on success, stores the new id in CompanyId and closes with DialogResult
  * true. The company-type and copy-periods handlers enable, disable and reset related fields.
+ * The currency, currency table, country and tax system of the latest successful create are kept
+ * for the client session, and LoadDataToControls preselects them in the next dialog.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,31 @@
         /// context show up in those lists.
         /// </summary>
         private CompanyCreationDomainContext domainContext;
+
+        /// <summary>
+        /// The choices that tend to be the same for several companies in a row. Only ids are kept,
+        /// because every dialog loads its own entities and an entity from an older context is not
+        /// part of the new lists.
+        /// </summary>
+        private class RepeatableChoices
+        {
+            public int? CurrencyId { get; set; }
+            public int? CurrencyTableId { get; set; }
+            public int? CountryId { get; set; }
+            public int? TaxSystem { get; set; }
+        }
+
+        /// <summary>
+        /// The choices of the latest successful create; null until a company has been created in
+        /// this client session. Static, because callers open a new dialog for each company.
+        /// </summary>
+        private static RepeatableChoices lastCreatedChoices;
+
+        /// <summary>
+        /// The choices sent with the latest create call of this dialog. They are moved to
+        /// lastCreatedChoices only when that call succeeds.
+        /// </summary>
+        private RepeatableChoices submittedChoices;
         #endregion
 
         #region Property
@@ -68,10 +95,13 @@
             // These loads are asynchronous and not awaited, so the combo boxes fill in whenever
             // each query returns.
             this.domainContext.Load(this.domainContext.GetCompaniesQuery());
-            this.domainContext.Load(this.domainContext.GetCompanyCreationCountriesQuery());
-            this.domainContext.Load(this.domainContext.GetCompanyCreationCurrencysQuery(false));
             this.domainContext.Load(this.domainContext.GetCompanyCreationEmployeesQuery(null));
-            this.domainContext.Load(this.domainContext.GetCurrencyTableQuery());
+
+            // A remembered choice can be selected only after the query that brings its row has
+            // returned, so these three loads each get a handler.
+            this.domainContext.Load(this.domainContext.GetCompanyCreationCountriesQuery()).Completed += new EventHandler(SelectLastCountry);
+            this.domainContext.Load(this.domainContext.GetCompanyCreationCurrencysQuery(false)).Completed += new EventHandler(SelectLastCurrency);
+            this.domainContext.Load(this.domainContext.GetCurrencyTableQuery()).Completed += new EventHandler(SelectLastCurrencyTable);
 
 
             // The enum-based lists come from a local helper, not the domain context, so they are
@@ -80,7 +110,45 @@
             ApprovalStandardCustomerLevelAutoCompleteCombobox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((int)EnumMessageBasicSetting.CustomerLevel);
             // The Manual method is filtered out, so it cannot be picked when creating a company.
             MethodStandardCustomerLevelAutoCompleteCombobox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((int)EnumMessageBasicSetting.MethodForStandardCustomerLevel).Where(x => x.EnumVal != (int)WBMethodForStandardCustomerLevel.Manual);
-            TaxSystemAutoCompleteCombobox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((int)EnumMessageBasicSetting.TaxSystem);
+            // One list serves both the combo box and the search, so the selected item is always
+            // one of the listed objects.
+            var taxSystems = EnumMessageBasicSettingHelper.GetEnumDescr((int)EnumMessageBasicSetting.TaxSystem).ToList();
+            TaxSystemAutoCompleteCombobox.ItemsSource = taxSystems;
+            if (lastCreatedChoices != null && TaxSystemAutoCompleteCombobox.SelectedItem == null)
+            {
+                TaxSystemAutoCompleteCombobox.SelectedItem = taxSystems.FirstOrDefault(x => x.EnumVal == lastCreatedChoices.TaxSystem);
+            }
+        }
+
+        /// <summary>
+        /// Like the two handlers below, this never replaces an existing selection, and it leaves
+        /// the field empty when the remembered row is not in the loaded set.
+        /// </summary>
+        private void SelectLastCountry(object sender, EventArgs e)
+        {
+            if (lastCreatedChoices != null && CountryAutoCompleteCombobox.SelectedItem == null)
+            {
+                CountryAutoCompleteCombobox.SelectedItem = this.domainContext.CompanyCreationCountries
+                    .FirstOrDefault(x => x.CountryId == lastCreatedChoices.CountryId);
+            }
+        }
+
+        private void SelectLastCurrency(object sender, EventArgs e)
+        {
+            if (lastCreatedChoices != null && CurrencyAutoCompleteCombobox.SelectedItem == null)
+            {
+                CurrencyAutoCompleteCombobox.SelectedItem = this.domainContext.CompanyCreationCurrencies
+                    .FirstOrDefault(x => x.Id == lastCreatedChoices.CurrencyId);
+            }
+        }
+
+        private void SelectLastCurrencyTable(object sender, EventArgs e)
+        {
+            if (lastCreatedChoices != null && CurrencyTableAutoCompleteCombobox.SelectedItem == null)
+            {
+                CurrencyTableAutoCompleteCombobox.SelectedItem = this.domainContext.CurrencyTables
+                    .FirstOrDefault(x => x.CurrencyTableId == lastCreatedChoices.CurrencyTableId);
+            }
         }
 
         private void OnGetCompanyCreationCurrencysQueryCompleted(object sender, EventArgs e)
@@ -226,6 +294,17 @@
                 var countryID = (CountryAutoCompleteCombobox.SelectedItem as CompanyCreationCountry).CountryId;
                 var taxSystem = (TaxSystemAutoCompleteCombobox.SelectedItem as EnumDescr).EnumVal;
                 var resourceCompanyID = (CompanyResponsibleAutoCompleteCombobox.SelectedItem as CompanyCreationEmployee).Id;
+
+                // Held back until the server confirms the create, so a failed attempt does not
+                // change what the next dialog preselects.
+                submittedChoices = new RepeatableChoices
+                {
+                    CurrencyId = companyCurrenncyId,
+                    CurrencyTableId = currencyTableId,
+                    CountryId = countryID,
+                    TaxSystem = taxSystem
+                };
+
                 CompanyCreationDomainContext context = new CompanyCreationDomainContext(); // Use different DomainContext for queries to avoid conflict with ComboBox
                 ((WebDomainClient<CompanyCreationDomainContext.ICompanyCreationDomainServiceContract>)context.DomainClient).ChannelFactory.Endpoint.Binding.SendTimeout = new TimeSpan(0, 10, 0);
                 // The fifth argument is always null from this dialog. The call returns an int
@@ -254,6 +333,8 @@
                 // Assumes the result holds at least two elements; index 1 is taken as the new
                 // company's id.
                 CompanyId = result[1];
+                // The next dialog opened in this session starts from these choices.
+                lastCreatedChoices = submittedChoices;
                 DialogResult = true;
             }
         }
